When the notice popup fails to open, nothing in the log says which step went wrong or which notice it was for. It could be a missing prefab, a missing controller component, a second popup opened over the first, a missing notice detail, or a download that finishes after the popup is gone. Each case should leave a clear log line naming the notice id, without changing what the popup does.

SetStart sets isEnable to true before anything else. It then loads the "PopupInformation" prefab through L2.Asset.Load, instantiates it under the layout root and calls OpenPopup on the component it finds. OpenPopup hides the parts and starts Notice.DownLoadNoticeDetail. The callback marks the notice checked and viewed and then calls ViewPopup. Every failure along this path shows up only as a bare exception. If the asset load returns null, Instantiate throws. If the prefab lacks the controller, GetComponent returns null and OpenPopup throws a NullReferenceException. Neither message mentions the notice id or the prefab name. Worse, isEnable has already been set, so it stays true. The farm layout checks that flag before calling SetStart with Notice.newestNoticeId, so probably no popup would open again for the rest of the session, and nothing in the log would explain why.

Two other situations are silent today. If SetStart is called while isEnable is already true, the static GO is overwritten and the earlier popup is no longer tracked. Later, the download callback runs against whatever state the component is in. If the popup object was destroyed while the download was pending, for example by a scene change, ViewPopup fails at the first TF.Find with no hint that the timing was the cause. If Notice.noticeDetail is missing, the failure looks like a broken label lookup.

I want pure diagnostics here, not new control flow. Early returns or resetting isEnable would change behaviour that callers may depend on, and that is not what is asked. So each check only logs, and the following line runs exactly as before. An exception that still happens now follows a log line that names the notice and the step. I use Unity's Debug, which resolves through the existing UnityEngine import. That means no new import. The levels are LogWarning for the re-entrant SetStart and the late callback, LogError for a missing prefab, component or detail, and a plain Log with category and raw time when the detail arrives. The raw time matters because the date shown is shifted to UTC+9, and seeing the raw seconds next to the displayed day settles the question of an "off by one day" notice.

There are two details in the checks. The destroyed-popup check uses this == null, which probably relies on Unity's overloaded equality, since L2_MonoBehaviour is presumably a MonoBehaviour. The detail check casts to object, so it compiles whether noticeDetail is a class or a struct. The UserData calls and ViewPopup still run in the same order after the logging.

Here is an example. For notice 42 with a missing prefab, the current code throws from Instantiate and leaves isEnable true with no context. With the change, the log first reports that "PopupInformation" could not be loaded for notice 42 and that isEnable stays true, and then the same exception follows. For a normal download of notice 42, behaviour is unchanged and one info line records its category and time. A test should assert that the popup still opens and closes as before and that SetStart called twice produces the warning.

@@ -23,16 +23,26 @@
 	UISprite PopupBase;
 	UILabel BodyUL;
 	public static void SetStart(int noticeId) {
+		if (isEnable) {
+			Debug.LogWarning("InformationPopupController: SetStart(" + noticeId + ") called while a popup is already open; the earlier popup is no longer tracked");
+		}
 		isEnable = true;
 
 		GameObject assetObj = L2.Asset.Load("PopupInformation", typeof(GameObject)) as GameObject;
+		if (assetObj == null) {
+			Debug.LogError("InformationPopupController: prefab \"PopupInformation\" could not be loaded as a GameObject for notice " + noticeId + "; isEnable stays true");
+		}
 		GO = Instantiate(assetObj) as GameObject;
 
 		GO.transform.parent = L2_LayoutRoot.lyaoutRootObject.transform;
 		GO.transform.localScale = new Vector3(1, 1, 1);
 		GO.transform.localPosition = new Vector3(0,0,0);
 
-		GO.GetComponent<InformationPopupController>().OpenPopup(noticeId);
+		InformationPopupController controller = GO.GetComponent<InformationPopupController>();
+		if (controller == null) {
+			Debug.LogError("InformationPopupController: prefab \"PopupInformation\" has no InformationPopupController for notice " + noticeId + "; isEnable stays true");
+		}
+		controller.OpenPopup(noticeId);
 	}
 	public void OpenPopup(int noticeId) {
 		// Clears earlier tasks, then makes the parts transparent while the download is pending.
@@ -49,6 +59,14 @@
 		TF.Find("PopupBase/Icon").gameObject.SetActive(false);
 		
 		Notice.DownLoadNoticeDetail(noticeId, ()=>{
+			if (this == null) {
+				Debug.LogWarning("InformationPopupController: detail for notice " + noticeId + " arrived after the popup was destroyed");
+			}
+			if ((object)Notice.noticeDetail == null) {
+				Debug.LogError("InformationPopupController: detail for notice " + noticeId + " is missing after download");
+			} else {
+				Debug.Log("InformationPopupController: detail for notice " + noticeId + " loaded (category " + Notice.noticeDetail.category + ", time " + Notice.noticeDetail.time + ")");
+			}
 			UserData.SetCheckNoticeId(noticeId);
 			UserData.SetNoticeView(noticeId, true);
 			ViewPopup();
